A goods QR code has to spell three of its keys as s, b and v. On success the caller gets the same values under specnum, batchseq and validdate as well, yet a code that carries only those longer names is refused as incomplete. Please let ReadGoods accept the long name wherever the short one is missing, key by key, so mixed codes work too. After a successful read both spellings should be in the table, whichever was scanned. Codes accepted today must give exactly the same table, and a code with neither spelling must still be refused.

ReadGoods splits the scanned text into pairs and puts each into the table under a trimmed, lowercased key with a trimmed value. It then requires seven keys: id, code, num, seq, s, b and v. Near the end it adds specnum, batchseq and validdate as long-named copies of s, b and v, unless the code already brought those names. So the method knows both spellings, but only translates in one direction, from short to long.

That one-way translation is the gap. The long names are tolerated as extra keys, and the comment on the closing block even allows for a code that carries them, but they never satisfy the requirement for the short ones. A code that says specnum and omits s holds the needed information and is still turned away as incomplete. Nothing about the value is wrong; only the name of the key is.

I want to settle this once, straight after parsing and before the first required-key check. If s is absent and specnum is present, the value is copied to s, and likewise for b with batchseq and v with validdate. From then on the rest of the method works on a table that has its short keys, and the required-key rule can stay as it is. The copy is the same small operation three times, so a private helper taking the table and the two names keeps the pairs readable side by side.

The other route would be to loosen each of the three presence checks to accept either name, and then read each value from whichever key exists. That spreads the same pairing over the checks, the reads and the closing block, and it would still leave s, b and v out of the returned table unless more copying were added. ReadGoods is called from several activities, such as CheckGoodsActivity and OutStorActivity, and some of them probably read the short keys, so a success without those keys would be a trap. Filling the table early avoids that.

Take "id=7;code=A1;num=2;seq=1;specnum=10;batchseq=3;validdate=x". At present the table has no s, so the code fails the seven-key requirement and ErrStr is set. With the copies in place s becomes 10, b becomes 3 and v becomes x before any check runs, and provided the goods code is known or can be downloaded, the read ends with an empty ErrStr and ten keys. The short form, "id=7;code=A1;num=2;seq=1;s=10;b=3;v=x", has nothing to copy and ends with specnum 10, batchseq 3 and validdate x, as it does now.

The delicate case is a code that carries both spellings with different values, say s=10 and specnum=12. That is accepted today with each key keeping its own value, so the helper must never overwrite a short key that exists, even an empty one. Picking a winner or raising a conflict would alter results for codes that already pass. An empty long value is copied as empty, which fits the present rule that s, b and v may be empty. Since keys are lowercased while parsing, SpecNum works as well.

Two effects are visible to callers. Codes that used to be refused now go on to the remaining steps, including the local lookup of the goods code and possibly its download. Also, when a code with long names fails for another reason, such as a missing id, the table handed back alongside ErrStr already contains the copied short keys. Callers are meant to read ErrStr right after the call, so I consider that harmless. The summary on the method should state the accepted spellings, because it is where a caller learns what the table holds.

Tests should pin down the all-long code above, a mixed one with s, batchseq and v, and the short form as an unchanged baseline. One code with s=10 and specnum=12 should show that both values survive. Another with neither s nor specnum should still leave ErrStr non-empty. The goods code used has to exist in the local table already, so that the tests do not depend on a download.

@@ -18,8 +18,10 @@
         /// <summary>
         /// Returns false only when the input has a single segment, meaning it is not goods data;
         /// ErrStr then says whether it looks like a barcode. Every other path returns true, and an
-        /// empty ErrStr is what marks success, with table holding lowercased keys plus specnum,
-        /// batchseq and validdate.
+        /// empty ErrStr is what marks success, with table holding lowercased keys.
+        /// The keys s, b and v may also be written as specnum, batchseq and validdate. On success
+        /// table holds both spellings of all three, whichever one the code used; when a code
+        /// carries both spellings of a key, each keeps the value it came with.
         /// </summary>
         public static bool ReadGoods(string qrcode, out Hashtable table)
         {
@@ -64,8 +66,14 @@
                 //否则添加到哈希表中               
                 table.Add(kv[0].Trim().ToLower(), kv[1].Trim());
             }
-            // All seven keys must be present, but only id, code, num and seq are checked for empty
-            // values below, so s, b and v may be empty.
+            // A code may spell s, b and v by their long names. Those values are copied over first,
+            // so that the checks below and the callers find the short keys either way.
+            FillShortKey(table, "s", "specnum");
+            FillShortKey(table, "b", "batchseq");
+            FillShortKey(table, "v", "validdate");
+
+            // All seven keys must be present by now, but only id, code, num and seq are checked
+            // for empty values below, so s, b and v may be empty under either spelling.
             if (!table.Contains("id"))
             {
                 ErrStr = $"二维码参数不完整,缺少id:\r\n【{qrcode}】";
@@ -148,7 +156,8 @@
             // id, code, num and seq were already required, so in practice this block adds
             // long-named copies of s, b and v unless the code carried those names itself. Example:
             // "id=7;code=A1;num=2;seq=1;s=10;b=3;v=x" ends with specnum 10, batchseq 3 and
-            // validdate x.
+            // validdate x. The same code written with specnum, batchseq and validdate instead ends
+            // with the same ten keys, its s, b and v having been filled in before the checks.
             if (!table.Contains("id"))
             {
                 table.Add("id", id);
@@ -179,6 +188,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies the value of longKey to shortKey when the code carried only the long spelling.
+        /// A short key that is already there is left alone, even when it is empty or differs from
+        /// the long one. With neither key present the table stays as it is, and the check for
+        /// required keys reports the short one as missing.
+        /// </summary>
+        private static void FillShortKey(Hashtable table, string shortKey, string longKey)
+        {
+            if (!table.Contains(shortKey) && table.Contains(longKey))
+            {
+                table.Add(shortKey, table[longKey]);
+            }
         }
 
         /// <summary>
